The about screen shows details that people are often asked to quote back: the version line and the splash screen code for GB, and the address for AU, NZ and IL. Today these are plain labels, so the only way to pass them on is to read and retype them, which invites typing mistakes in codes and version numbers. A long press on any of these visible details should copy exactly what is shown to the clipboard and briefly confirm it. Empty or hidden details should not react.

Right now IntViews looks up four views and a divider, then decides per AppSettings.CountryCode which of tvVersion, infoText and tvAddress are visible and what they say. For GB, tvVersion holds the versionno string, a space and the package VersionName, and infoText holds AppSettings.SplashScreenCode. For AU and NZ only tvAddress is visible, holding the abbvieaddress string. For IL the same address string goes into tvVersion while infoText and tvAddress are hidden. Every other country hides rlJobCodeDetails and the line and sets infoText and tvVersion to empty strings. None of these views has any interaction, so the screen is read-only.

That is the gap. The values on this screen are the ones someone in support would ask for: which version is installed, which code the splash screen carried, which address applies. Retyping something like a version name or a job code is easy to get wrong, and Android gives no way to copy a TextView's text unless the app enables it. So I want a long press on any of the three detail texts to put what that view shows on the clipboard and give a short confirmation.

I considered making the views selectable with SetTextIsSelectable. It would avoid a handler, but it brings up the text selection handles and action mode on a static about screen. It also makes the user drag the handles to select the whole value, which is the exact fiddling this is meant to remove. A single long-press handler that copies the complete shown text is more direct, and one handler can serve all three views because it only needs the sender's text. I don't want three separate lambdas that each read their own field.

The handler, OnDetailTextLongClick, takes the sender as a TextView. It refuses to act when the sender isn't a TextView, when the view isn't Visible, or when its text is null or whitespace. In those cases it sets e.Handled to false and returns, so the long press falls through as it does today. A hidden view can't normally be long-pressed, so the visibility check is defensive. The empty-text check matters for the fallback branch, which clears infoText and tvVersion to "". It also covers tvAddress, which starts hidden and has no text set outside the AU and NZ branch. Otherwise the handler gets the clipboard service, builds a plain-text clip, shows a short Toast with the copied text and marks the event handled.

The clipboard type needs care. The file imports both Android.Content and Android.Text, and both namespaces contain a ClipboardManager, the latter being the deprecated one. An unqualified ClipboardManager would be ambiguous, so I write Android.Content.ClipboardManager in full. ClipData lives only in Android.Content, which is already imported, and Toast comes from Android.Widget, also already imported, so no new using lines are needed. For the clip label I reuse Resource.String.ibd_disc, which the screen already passes to the base OnInflateView as its title. That way I don't invent a new resource string.

For the confirmation I show the copied text itself in the Toast instead of a fixed phrase like "Copied". The app localises through LocaleHelper.wrap and takes its texts from resources, and I don't want to add a hardcoded English message. Showing the value makes it clear what went onto the clipboard, which is the point of confirming.

The subscriptions go in IntViews right after the five lookups and the initial hiding of tvAddress, before the country branches. All three views get the same handler whatever the country, and the visibility and empty-text checks decide at press time whether anything happens. Because the handler is wired to the activity's own views, I also add an OnDestroy override that unsubscribes before calling base.OnDestroy. It checks each field for null first, since C# events can't be unsubscribed through a null-conditional and OnDestroy could run before IntViews in some lifecycle paths. The base activity probably already overrides OnDestroy, so calling through to it keeps whatever it does there.

The comments need care. The header comment explains what the screen shows per country, so it gains a sentence saying that a long press on a visible, non-empty detail text copies it. The fallback branch's comment says it clears both texts. I extend it to note that the cleared texts are therefore never copied, since that is now a visible consequence of clearing them.

Two examples. With CountryCode "GB" and a package VersionName of, say, 2.1, tvVersion shows the versionno string, a space and 2.1. Today a long press does nothing. Afterwards the clipboard holds exactly that line and a Toast shows it. With CountryCode "FR" the details block is hidden and tvVersion holds "". That is unchanged, and if a long press ever reached tvVersion the handler would see whitespace-only text and return unhandled. With "IL", pressing tvVersion copies the address string, because that is what the view shows there. Nothing about which views are visible or what text they hold changes for any country.

A test should cover the GB case, where a long press on tvVersion and on infoText copies their exact texts and consumes the event. It should check that in the fallback case the cleared views leave the clipboard untouched and the event unhandled. It should also check that for AU or NZ only tvAddress responds.

@@ -4,7 +4,8 @@
  * sets which ones are visible. For GB it shows the app's version name and the splash screen code.
  * For AU and NZ it shows an address string in its own view. For IL it puts that same address
  * string in the version view. For every other country it hides the details block and its divider
- * line.
+ * line. A long press on any visible, non-empty detail text copies exactly what that view shows to
+ * the clipboard and briefly shows the copied text in a toast.
  */
 using System;
 using Android.Content;
@@ -53,6 +54,12 @@
             // The address view starts hidden, so only the AU and NZ branch can make it visible.
             tvAddress.Visibility = ViewStates.Gone;
 
+            // All three detail texts share one long-press handler; it decides at press time whether
+            // the view is visible and has text worth copying, so the country branches need no wiring.
+            tvVersion.LongClick += OnDetailTextLongClick;
+            infoText.LongClick += OnDetailTextLongClick;
+            tvAddress.LongClick += OnDetailTextLongClick;
+
             // CountryCode must not be null here, because calling Equals on a null reference throws
             // NullReferenceException before any branch runs.
             if (AppSettings.CountryCode.Equals("GB"))
@@ -89,12 +96,48 @@
             else
             {
                 // Any country other than GB, AU, NZ and IL hides the block and its divider and
-                // clears both texts.
+                // clears both texts, so a long press on them never copies anything.
                 rlJobCodeDetails.Visibility = ViewStates.Gone;
                 line.Visibility = ViewStates.Gone;
                 infoText.Text = "";
                 tvVersion.Text = "";
             }
+        }
+
+        private void OnDetailTextLongClick(object sender, View.LongClickEventArgs e)
+        {
+            var textView = sender as TextView;
+            // Only a visible view with real text is worth copying; hidden views and the cleared
+            // texts of the fallback branch leave the long press unhandled.
+            if (textView == null || textView.Visibility != ViewStates.Visible || string.IsNullOrWhiteSpace(textView.Text))
+            {
+                e.Handled = false;
+                return;
+            }
+
+            // Android.Text also has a ClipboardManager, so the Android.Content one is named in full.
+            var clipboard = GetSystemService(ClipboardService) as Android.Content.ClipboardManager;
+            if (clipboard == null)
+            {
+                e.Handled = false;
+                return;
+            }
+
+            var text = textView.Text;
+            clipboard.PrimaryClip = ClipData.NewPlainText(Resources.GetString(Resource.String.ibd_disc), text);
+            Toast.MakeText(this, text, ToastLength.Short).Show();
+            e.Handled = true;
+        }
+
+        protected override void OnDestroy()
+        {
+            if (tvVersion != null)
+                tvVersion.LongClick -= OnDetailTextLongClick;
+            if (infoText != null)
+                infoText.LongClick -= OnDetailTextLongClick;
+            if (tvAddress != null)
+                tvAddress.LongClick -= OnDetailTextLongClick;
+            base.OnDestroy();
         }
 
         protected override void AttachBaseContext(Context @base)
